In the cut-plane editor, picking a new colour for a quantity overwrites its red, green and blue values on the spot, and nothing remembers what they were. A user who tries a few colours cannot get the first one back except by guessing it in the picker, and even then the stored values may differ slightly. Each quantity should be able to return to exactly the colour it had when the editor listed it, and should report whether its colour currently differs, so the editor can offer this only when it applies. Ordinary colour picking must behave as before.

The Color setter compares the incoming value with the colour rebuilt from the stored channels. If they differ, it converts the new value to an array and writes the elements straight into quantity.Red, quantity.Green and quantity.Blue. The wrapped object is the only place those numbers live, so the previous values are gone as soon as the first assignment runs. Quantity keeps references to the wrapped object, the evolution and the editor view model, but no record of where the colour started.

What is needed is a baseline and a way back to it. The natural moment to take the baseline is construction, because the constructor receives the wrapped object before any picker can act on it through this wrapper. CutPlanesEditorViewModel creates one Quantity for each entry it adds to AvailableQuantities, so the baseline means the colour as the editor listed it. The list is probably rebuilt when another evolution is selected, and then the baseline starts afresh. I accept that: a longer memory would have to live in the editor or the model, not in this wrapper.

I considered remembering a Color and assigning it back through the existing property, which would take fewer lines. The trouble is that the setter goes through ColorToRgb, and a Color has coarser steps than three doubles, so the stored numbers would probably come back slightly altered. The setter would also skip the write whenever the rebuilt colour already matched, leaving rounded channels in place. Keeping the three doubles themselves avoids both problems, so the baseline is initialRed, initialGreen and initialBlue, all readonly.

Restoring has to do what picking does after the conversion: write three channels, redraw if the evolution is enabled and shown, and raise the change notice. I move that tail into a private ApplyChannels method, which both the setter and the new RestoreColor call. The setter keeps its comparison and its conversion, so assigning the same colour still does nothing. The redraw still comes before the Color notice, with the same arguments and under the same condition.

The editor also needs to know when going back makes sense, so IsColorModified compares the live channels with the baseline. It is computed rather than stored, so it cannot drift from the wrapped object. ApplyChannels raises a notice for it after the one for Color, so every colour change now produces a second property notice. A listener that looks at the property name should not be disturbed by it, but one that reacts to any notice would run twice, which is worth checking in the editor.

Take a quantity listed with channels 0.2, 0.4 and 0.6, and suppose the picked colour converts to 1, 0 and 0. Today the object holds 1, 0 and 0 and the earlier numbers exist nowhere in the wrapper. With the change, the same pick stores the same 1, 0 and 0, IsColorModified becomes true, and RestoreColor writes back 0.2, 0.4 and 0.6 exactly, after which IsColorModified is false again.

One subtle case is a user who picks something else and then picks the starting colour by hand. The swatch looks right, yet a channel that began at 0.7 may now hold a nearby value, depending on how the helper rounds. IsColorModified then stays true, because it compares channels and not colours. I prefer that, since the stored numbers really are different and restoring still has something to correct. When nothing differs, RestoreColor returns without a redraw or a notice.

A test should list a quantity with channels that do not survive the colour conversion, assign another colour, restore, and check all three doubles for exact equality. It should also check that both property names are raised on a pick and on a restore, that a restore with no prior change raises nothing, and that restoring while the evolution is hidden still writes the channels without asking the scene to redraw.

@@ -2,7 +2,8 @@
  * Exposes one IntegratedQuantityOnCutPlane to the cut-plane editor, reading and writing its color
  * channels and enabled flag directly on the wrapped object. A change redraws the scene only when
  * the parent Planes1DEvolution is both enabled and shown. Toggling IsEnabled also refreshes the
- * editor's copy-to-clipboard command before the change notice is raised.
+ * editor's copy-to-clipboard command before the change notice is raised. The color channels found
+ * at construction are remembered, so that the color can be put back after it has been changed.
  */
 using RennoVex;
 using System.Windows.Media;
@@ -14,12 +15,19 @@
         private IntegratedQuantityOnCutPlane quantity;
         private Planes1DEvolution parentEvolution1D;
         private CutPlanesEditorViewModel parentViewModel;
+        // Kept as raw channels rather than as a Color, so that restoring them loses no precision.
+        private readonly double initialRed;
+        private readonly double initialGreen;
+        private readonly double initialBlue;
 
         public Quantity(Planes1DEvolution parentEvolution1D, IntegratedQuantityOnCutPlane quantity, CutPlanesEditorViewModel parentViewModel)
         {
             this.parentEvolution1D = parentEvolution1D;
             this.quantity = quantity;
             this.parentViewModel = parentViewModel;
+            this.initialRed = quantity.Red;
+            this.initialGreen = quantity.Green;
+            this.initialBlue = quantity.Blue;
         }
 
         public Color Color
@@ -36,14 +44,39 @@
                 if (HelperFunctions.RgbToColor(quantity.Red, quantity.Green, quantity.Blue) != value)
                 {
                     double[] rgbVals = HelperFunctions.ColorToRgb(value);
-                    this.quantity.Red = rgbVals[0];
-                    this.quantity.Green = rgbVals[1];
-                    this.quantity.Blue = rgbVals[2];
-                    if (parentEvolution1D.IsEnabled && parentEvolution1D.IsShown)
-                        parentViewModel.Scene.InvokeRedraw(false, false);
-                    OnPropertyChanged("Color");
+                    ApplyChannels(rgbVals[0], rgbVals[1], rgbVals[2]);
                 }
             }
+        }
+
+        // Compares the stored channels, not the rebuilt colors, so it also reports differences
+        // that are too small to show in Color.
+        public bool IsColorModified
+        {
+            get
+            {
+                return quantity.Red != initialRed
+                    || quantity.Green != initialGreen
+                    || quantity.Blue != initialBlue;
+            }
+        }
+
+        // Puts back the exact channels found at construction; does nothing if they are unchanged.
+        public void RestoreColor()
+        {
+            if (IsColorModified)
+                ApplyChannels(initialRed, initialGreen, initialBlue);
+        }
+
+        private void ApplyChannels(double red, double green, double blue)
+        {
+            this.quantity.Red = red;
+            this.quantity.Green = green;
+            this.quantity.Blue = blue;
+            if (parentEvolution1D.IsEnabled && parentEvolution1D.IsShown)
+                parentViewModel.Scene.InvokeRedraw(false, false);
+            OnPropertyChanged("Color");
+            OnPropertyChanged("IsColorModified");
         }
 
         public bool IsEnabled
